GdxDictionary raises a chain of events around every edit but leaves no record of what happened to the data. When a listener misbehaves, nobody can tell whether a key was added, replaced with an equal value, refused as a duplicate, or missing when removal was asked for. We want an opt-in trace per dictionary, supplied by the caller through the standard .NET tracing types. It should cover adds, removals, clears, assignments and the aggregated Changed, and flag calls whose events do not match their outcome. Keys may be recorded, values must not. Dictionaries that do not opt in behave exactly as today.

The dictionary talks to the outside only through its events. Add invokes OnAdding, stores the pair and invokes OnAdded; removal, clearing and assignment follow the same before-and-after pattern, and the Done handler forwards to Changed. None of these places writes anything down. Someone looking into an unexpected refresh has to subscribe to several events and piece the story together, and some outcomes cannot be read from the events at all.

The plainest case is a duplicate Add. OnAdding runs first, then _data.Add throws, so OnAdded never comes. A listener that prepared something in OnAdding has been told about an addition that did not happen. The exception reaches the caller, but if it is swallowed further up, nothing remains to connect the half-finished event pair with the key that caused it.

Removal has a quieter version. The found flag is read before OnRemoving, and the comment there says the event fires even for a missing key with the default value. The result of _data.Remove is thrown away. If a handler adds or removes that same key while OnRemoving runs, found no longer describes the data, and the later branch on it decides about OnRemoved from stale knowledge. Today that mismatch leaves no trace.

I do not want to change that behaviour here. Listeners may depend on the present event order, and deciding what a re-entrant removal ought to do is a separate question. What I can do safely is keep the boolean that _data.Remove already returns and compare it with found. When they differ I record a warning that says which way round it went; when they agree I record an ordinary removal or a miss.

For the output I choose a settable TraceSource on the instance, null by default. A static source would be simpler to declare, but in a generic class every combination of key and value types gets its own static field, and all dictionaries of one combination would share one stream. An instance property lets the caller watch the one dictionary in question, give the source a meaningful name, and decide on listeners and level. Debug.WriteLine would tie the records to a debug build of this library, which is little help when the problem shows up elsewhere.

Hanging the records on the existing events from outside is the other obvious route, and it falls short. An external subscriber gets no event that reports a refused Add and cannot see what _data.Remove returned. It would also take its place among the other subscribers, so its view of the order would depend on who registered first. Records written beside the data operations themselves do not have that problem.

Cost matters, because these are small methods that may be called often. TraceKey takes the key as TKey and returns at once when no source is set, so a value-type key is not boxed and no argument array is built. The duplicate check in Add is a second lookup, so it sits behind the same null test. The comparison of old and new values in the setter is guarded too, since it may run an Equals supplied by the value type.

Take a dictionary holding only "A". Calling Add("A", 2) today invokes OnAdding and then throws ArgumentException from _data.Add, with no record. With a source attached, a warning comes first: "Add refused, the key is already present. Key: 'A', count: 1." The same exception follows from the same call. Calling Remove("B") on it today invokes OnRemoving with the default value and goes on silently; with a source, an information record reads "Nothing to remove, OnRemoving got the default value. Key: 'B', count: 1."

Assignment deserves its own distinction. If "A" holds 1 and the caller assigns 1 again, the setter stores it and invokes the adding events just as for a new value. I record that as information, "Assigned an equal value again.", while a true replacement and a first assignment are verbose. Someone chasing needless refreshes can then filter for the redundant writes. The comparison only picks the wording; the store has already happened and the events still run.

Apart from the duplicate warning, which precedes _data.Add, each record of a data operation is written directly after it and before any after-event. If an OnAdded handler edits the dictionary again, its records then come after the one that triggered them, which matches the real order. Changed is recorded just before it is invoked for the same reason. The price is that a listener or a key's ToString that throws would interrupt the call before the after-event. That can only happen to a caller who attached a source, and I accept it rather than hide such failures.

Some limits need stating. A TraceSource built with only a name has its level off, so the caller has to raise the level as well as assign the source. TraceEvent is also conditional on the TRACE symbol, which SDK-style projects define by default; the project settings still have to be checked for it. Values are deliberately left out, because they may be large or hold model data, and the key together with the count is enough to follow an edit. Clear records the number of entries present once OnClearing has run, which is the number actually dropped.

Tests should attach a source with a collecting listener at verbose level. They should pin the warning followed by ArgumentException for a duplicate Add, the information record for a missing key, and both warnings when an OnRemoving handler adds or removes the key under removal. An equal and a differing assignment should yield different records. Another test should run the same calls with and without a source and compare the events raised, the return values and the exceptions. One last check uses a value type whose Equals throws, to confirm that assignment never calls it while Diagnostics is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Telmelia.BIM.Gdx.Core.Op;
@@ -47,8 +48,29 @@
             // Emit aggregated changed event.
             _opBase.Done += () =>
             {
+                Diagnostics?.TraceEvent(TraceEventType.Verbose, 0, "Raising Changed, count: {0}.", Count);
                 Changed?.Invoke(this);
             };
+        }
+
+        /// <summary>
+        /// Receives a record of each data change, and of calls whose events do not match their
+        /// outcome. Null, the default, records nothing. Keys are recorded, values never are.
+        /// </summary>
+        public TraceSource Diagnostics { get; set; }
+
+        /// <summary>
+        /// Records the outcome of an operation on a single key.
+        /// </summary>
+        private void TraceKey(TraceEventType type, string outcome, TKey key)
+        {
+            // Leaving early keeps the key from being boxed when nobody listens.
+            if (Diagnostics == null)
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(type, 0, "{0} Key: '{1}', count: {2}.", outcome, key, Count);
         }
 
         public void Add(TKey key, TValue value)
@@ -59,7 +81,15 @@
             {
                 OnAdding?.Invoke(this, key, value);
 
+                // A duplicate key throws below, after OnAdding was raised and without OnAdded.
+                // The extra lookup is made only when there is a source to record it.
+                if (Diagnostics != null && _data.ContainsKey(key))
+                {
+                    TraceKey(TraceEventType.Warning, "Add refused, the key is already present.", key);
+                }
+
                 _data.Add(key, value);
+                TraceKey(TraceEventType.Verbose, "Added.", key);
 
                 OnAdded?.Invoke(this, key, value);
             }
@@ -96,7 +126,25 @@
                 // OnRemoving fires even for a missing key, with the default value.
                 OnRemoving?.Invoke(this, key, value);
 
-                _data.Remove(key);
+                var removed = _data.Remove(key);
+
+                // The two differ only when an OnRemoving handler added or removed this very key.
+                if (removed && !found)
+                {
+                    TraceKey(TraceEventType.Warning, "Added during OnRemoving, dropped without OnRemoved.", key);
+                }
+                else if (!removed && found)
+                {
+                    TraceKey(TraceEventType.Warning, "Already gone after OnRemoving, OnRemoved follows anyway.", key);
+                }
+                else if (removed)
+                {
+                    TraceKey(TraceEventType.Verbose, "Removed.", key);
+                }
+                else
+                {
+                    TraceKey(TraceEventType.Information, "Nothing to remove, OnRemoving got the default value.", key);
+                }
 
                 // Only an actual removal sets the scope and raises OnRemoved.
                 if (!found)
@@ -126,7 +174,11 @@
 
                 OnClearing?.Invoke(this);
 
+                // Counted after OnClearing, whose handlers may still edit the data.
+                var dropped = Count;
+
                 _data.Clear();
+                Diagnostics?.TraceEvent(TraceEventType.Information, 0, "Cleared, entries dropped: {0}.", dropped);
 
                 OnCleared?.Invoke(this);
             }
@@ -200,6 +252,24 @@
 
                     _data[key] = value;
 
+                    // The values are compared only for the record, so their Equals is never called
+                    // when there is no source.
+                    if (Diagnostics != null)
+                    {
+                        if (!overwritten)
+                        {
+                            TraceKey(TraceEventType.Verbose, "Added by assignment.", key);
+                        }
+                        else if (EqualityComparer<TValue>.Default.Equals(oldValue, value))
+                        {
+                            TraceKey(TraceEventType.Information, "Assigned an equal value again.", key);
+                        }
+                        else
+                        {
+                            TraceKey(TraceEventType.Verbose, "Replaced.", key);
+                        }
+                    }
+
                     OnAdded?.Invoke(this, key, value);
 
                     if (overwritten)
